A card search can be limited by creation time and by adoption date, but both ends of each range always have to be given as a real date. Someone who wants "created since 1 March" must invent an upper date, and the code that runs the search cannot tell an invented date from a chosen one. Let callers pass null for any of the four date ends to leave it open. Readers should be able to ask whether each end was given, and an open end should read as the earliest or latest possible date. Existing callers must see no difference.

The four date criteria are plain DateTime from end to end: the constructor takes DateTime, the fields hold DateTime, and the properties hand the field straight back. The comment above the fields already admits the weakness, because it says that "no bound" can only be expressed by some agreed value such as default(DateTime). Nothing in the type records such an agreement, so each caller and each reader has to know it separately.

The string criteria do not have this trouble. The search query checks each of them with String.IsNullOrEmpty and returns early when there is nothing to filter on, so an empty string plainly means "not asked". For the dates it simply copies the four properties into DateTime locals. That contrast is what I want to remove at the source, by letting the criteria object itself say that an end of a range is open.

An example shows the cost. Suppose a caller wants cards created from 1 March 2012 onwards and has no upper limit in mind. Today null does not compile for cardCreateTimeMax, so the natural stand-in is default(DateTime). The object then reads back a minimum of 2012-03-01 and a maximum of 0001-01-01, which is an upside-down range. Any reader that compares a card against both ends finds nothing, unless it knows that this particular value is special.

With the change, the same caller passes null for the upper end. cardCreateTimeMin still reads 2012-03-01 and hasCardCreateTimeMin is true. cardCreateTimeMax reads DateTime.MaxValue, the last moment of the year 9999, and hasCardCreateTimeMax is false. A reader that only compares the two ends gets a range that excludes nothing on the open side, and a reader that wants to drop the condition altogether has a direct way to ask.

I store the bounds as DateTime? and derive everything else from that. The alternative is to keep DateTime fields and add four booleans beside them, but then the value and its flag are two facts that can drift apart. With a nullable field, the has-property is just HasValue and the DateTime property is a null-coalescing read. There is one piece of state per bound, and the fields stay readonly.

The public properties must keep the type DateTime. The query assigns them to DateTime locals, and turning them into DateTime? would stop those lines from compiling. So an open end has to read as some date, and the only sensible choices are the widest ones: DateTime.MinValue for a lower end and DateTime.MaxValue for an upper end. Using default(DateTime) for both would bring back the upside-down range from the example.

For the constructor I considered simply changing the four parameter types to DateTime?. Source that passes DateTime would still compile through the implicit conversion, but the old signature would vanish from the library, and an assembly built against it would fail until it was rebuilt. The search panel seems to live in a separate project, so I keep the existing constructor and put a nullable one beside it. The price is a second long parameter list.

The two signatures do not compete in a harmful way. When all four arguments are DateTime, the DateTime version is the better match, because DateTime converts implicitly to DateTime? and not the other way round. As soon as one date argument is null or a DateTime?, only the new version applies. Callers can therefore mix, with a real date for one end and null for the other, without casting anything.

The existing constructor becomes a forwarder to the new one, so there is still a single place where values are stored. The explicit casts to DateTime? in that forwarding call matter: without them, overload resolution would pick the DateTime constructor again and the constructor would call itself, which the compiler rejects. Since most of the arguments are strings, I keep the order of the forwarding call identical to the signature, including cardStateIsReady ahead of cardStateIsNormative. A swap there would compile silently.

One question is what the old constructor should say about default(DateTime). It is tempting to treat that value as "no bound", but that would be guessing at a convention this class deliberately leaves to its readers. So every date passed as DateTime counts as given. A caller that passes default(DateTime) for cardAdoptionDateMin today reads back 0001-01-01, and afterwards it still reads back 0001-01-01, with hasCardAdoptionDateMin true. The constructor comment states this so that nobody expects the flag to be false.

I also leave the two ends uncompared, as the field comment already describes. A minimum later than a maximum is still stored as it comes, and rejecting it would introduce an exception that existing callers do not expect. Leaving both ends of a range open is a valid request too. It reads as MinValue to MaxValue with both flags false, which is how a caller says that the range does not matter.

There is one risk on the reading side. If the query does arithmetic on the upper bound, such as adding a day to include the whole last date, DateTime.MaxValue would overflow, and some databases may not accept the year 1 or the year 9999 in a date column. That still has to be checked before any caller starts passing null. Nothing can trigger it until then, because callers using the DateTime signature never produce these fallback values unless they pass them themselves. Having the query consult the has-properties first would be the proper follow-up.

Some comments stop being true and need to move with the code. The field comment says DateTime cannot be null and offers an agreed value as the only way out. The remark above the properties says that each one only returns its stored value, which no longer holds for an open bound. The summary at the top of the file should also mention that a date bound can be left out, since that is now part of what the object promises.

Tests should pin down both entrances. Built with four DateTime values, the object should return exactly those values and report all four ends as given, including when one of them is default(DateTime). Built with null for one end at a time, it should report only that end as missing, return MinValue or MaxValue according to the side, and leave the other three untouched. One more case should give every string argument a distinct value through the old constructor and check each property, because that is what would catch a swapped argument in the forwarding call.

@@ -4,6 +4,8 @@
  * state values and an edition. After that it is read through getter-only properties. The
  * constructor stores every value exactly as passed, with no parsing, trimming or range checks. Any
  * rule for what an empty string or a default date means is left to the code that reads the object.
+ * Either end of a date range may also be left open by passing null. The matching "has" property is
+ * then false, and the date property reads as the earliest or the latest possible DateTime.
  */
 using System;
 using ArmDll.DomainModel;
@@ -23,13 +25,14 @@
         private readonly string _cardAdoptionSubject;
         private readonly string _cardAdoptionKindSubject;
         /// <summary>
-        /// Each min/max pair is stored without comparing the two ends. DateTime cannot be null, so
-        /// "no bound" can only be expressed by some agreed value such as default(DateTime).
-        /// </summary>
-        private readonly DateTime _cardCreateTimeMin;
-        private readonly DateTime _cardCreateTimeMax;
-        private readonly DateTime _cardAdoptionDateMin;
-        private readonly DateTime _cardAdoptionDateMax;
+        /// Each min/max pair is stored without comparing the two ends. Null means that the caller
+        /// left that end of the range open; both the date property and the "has" property of a
+        /// bound are derived from this one value.
+        /// </summary>
+        private readonly DateTime? _cardCreateTimeMin;
+        private readonly DateTime? _cardCreateTimeMax;
+        private readonly DateTime? _cardAdoptionDateMin;
+        private readonly DateTime? _cardAdoptionDateMax;
         private readonly string _cardStateConform;
         private readonly string _cardStateServerProcessed;
         private readonly string _cardStateJuristicProcessing;
@@ -48,10 +51,28 @@
         /// <summary>
         /// All arguments are positional and most are strings, so a swapped pair still compiles.
         /// Territory comes first, and cardStateIsReady precedes cardStateIsNormative, which differs
-        /// from the field declaration order.
+        /// from the field declaration order. Every date passed here counts as a given bound,
+        /// default(DateTime) included.
         /// </summary>
         public FindCardParameters(string territory, string cardName, string cardType, string cardKind, string cardKindType, string cardAdoptionNumber, string cardAdoptionSubject,
                                   string cardAdoptionKindSubject, DateTime cardCreateTimeMin, DateTime cardCreateTimeMax, DateTime cardAdoptionDateMin, DateTime cardAdoptionDateMax,
+                                  string cardStateConform, string cardStateState, string cardStateWasSend, string cardStateServerProcessed, string cardStateJuristicProcessing, string cardStateIsReady,
+                                  string cardStateIsNormative, string cardEdition)
+            : this(territory, cardName, cardType, cardKind, cardKindType, cardAdoptionNumber, cardAdoptionSubject,
+                   cardAdoptionKindSubject, (DateTime?)cardCreateTimeMin, (DateTime?)cardCreateTimeMax,
+                   (DateTime?)cardAdoptionDateMin, (DateTime?)cardAdoptionDateMax,
+                   cardStateConform, cardStateState, cardStateWasSend, cardStateServerProcessed, cardStateJuristicProcessing, cardStateIsReady,
+                   cardStateIsNormative, cardEdition)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order, but any of the four dates may be null to
+        /// leave that end of its range open. The casts in the constructor above are needed to
+        /// reach this one instead of the DateTime version.
+        /// </summary>
+        public FindCardParameters(string territory, string cardName, string cardType, string cardKind, string cardKindType, string cardAdoptionNumber, string cardAdoptionSubject,
+                                  string cardAdoptionKindSubject, DateTime? cardCreateTimeMin, DateTime? cardCreateTimeMax, DateTime? cardAdoptionDateMin, DateTime? cardAdoptionDateMax,
                                   string cardStateConform, string cardStateState, string cardStateWasSend, string cardStateServerProcessed, string cardStateJuristicProcessing, string cardStateIsReady,
                                   string cardStateIsNormative, string cardEdition)
         {
@@ -78,8 +99,9 @@
         }
 
         /// <summary>
-        /// Every property here only returns its stored value; none has a setter, so different
-        /// criteria need a new instance.
+        /// Every property here returns its stored value, except that an open date bound reads as
+        /// the widest DateTime on its side and the "has" properties tell whether a bound was given.
+        /// None has a setter, so different criteria need a new instance.
         /// </summary>
         public string cardName
         {
@@ -123,22 +145,54 @@
 
         public DateTime cardCreateTimeMin
         {
-            get { return _cardCreateTimeMin; }
+            get { return _cardCreateTimeMin ?? DateTime.MinValue; }
         }
 
         public DateTime cardCreateTimeMax
         {
-            get { return _cardCreateTimeMax; }
+            get { return _cardCreateTimeMax ?? DateTime.MaxValue; }
+        }
+
+        /// <summary>
+        /// False when the lower end of the creation time range was left open.
+        /// </summary>
+        public bool hasCardCreateTimeMin
+        {
+            get { return _cardCreateTimeMin.HasValue; }
+        }
+
+        /// <summary>
+        /// False when the upper end of the creation time range was left open.
+        /// </summary>
+        public bool hasCardCreateTimeMax
+        {
+            get { return _cardCreateTimeMax.HasValue; }
         }
 
         public DateTime cardAdoptionDateMin
         {
-            get { return _cardAdoptionDateMin; }
+            get { return _cardAdoptionDateMin ?? DateTime.MinValue; }
         }
 
         public DateTime cardAdoptionDateMax
         {
-            get { return _cardAdoptionDateMax; }
+            get { return _cardAdoptionDateMax ?? DateTime.MaxValue; }
+        }
+
+        /// <summary>
+        /// False when the lower end of the adoption date range was left open.
+        /// </summary>
+        public bool hasCardAdoptionDateMin
+        {
+            get { return _cardAdoptionDateMin.HasValue; }
+        }
+
+        /// <summary>
+        /// False when the upper end of the adoption date range was left open.
+        /// </summary>
+        public bool hasCardAdoptionDateMax
+        {
+            get { return _cardAdoptionDateMax.HasValue; }
         }
 
         public string cardStateConform
